Every test in the SPData tests begins with the same database reset, and the expected rows are hand-built strings that repeat the channel-plus-start id, the "|" separators and the tick conversion of the end time. Two tests also spell out the same progress-reporting worker, with the reason for its setting explained in only one of them. This makes new cases tedious to write and makes a missing separator easy to miss. The tests should read as lists of channels, times and columns, with the shared setup stated once. They must check exactly what they check today.

All four tests in this class start with `Db.Fresh();` as their first statement. That is the per-test precondition: the database is empty before the test acts. xUnit builds a new instance of the test class for every test method, so the constructor already runs once per test, after the `ListingsSite` class fixture has been created. Moving the reset into a constructor states the precondition once. A future test cannot forget it, and the four copies go away.

The larger awkwardness is in the expected arrays. Each expected entry is assembled by hand, for example `"309" + day + "0600|splist|NCIS ネイビー犯罪捜査班 シーズン5|#12|ギブスが\r\n捜査に乗り出す。|" + Db.Ticks(day + "0700")`. The id, the middle columns and the end tick value are all run together into one expression. To see which channel, which start and which end a row claims, I have to pick the pieces apart. A misplaced "|" inside the literal, such as the double bar that marks the empty number for 男はつらいよ寅次郎恋歌, is hard to spot. The first test builds its rows the same way, only with no middle columns.

I plan a small helper that takes the channel, the start, the end and any middle columns as separate arguments. It returns `channel + start + "|" + middle + Db.Ticks(end)`, where `middle` is the columns joined with "|" plus a trailing "|", or an empty string when there are none. I keep plain string concatenation for the tick value instead of calling `ToString()` or going through a list. That way the number is formatted exactly as the present `+ Db.Ticks(...)` concatenation formats it, whatever type `Db.Ticks` probably returns. It also needs no new `using` for Linq or generic collections.

Two examples show the result is unchanged. In the end-time test, `Expected("309", "202612142000", "202612142030")` has no columns, so `middle` is "", and the result is `"309202612142000|" + Db.Ticks("202612142030")`, character for character what the array holds now. In the fetch test, `Expected("718", day + "0800", day + "1000", "splist", "男はつらいよ寅次郎恋歌", "", "山田洋次監督。")` joins the columns into "splist|男はつらいよ寅次郎恋歌||山田洋次監督。" and adds a trailing "|". That gives `"718" + day + "0800|splist|男はつらいよ寅次郎恋歌||山田洋次監督。|" + Db.Ticks(day + "1000")`, the same as today. The empty number column becomes a visible `""` argument instead of a double bar buried in a literal.

The multi-line summaries keep their "\r\n" inside the summary argument, so the columns that contain line breaks still compare against exactly the same text. The order of the arrays stays the same, and they are still compared against the same `Db.Rows` queries with `ORDER BY id`. Both the order and the content of every assertion stay as they are.

The third duplication is `new BackgroundWorker { WorkerReportsProgress = true }`, written out in both the non-SPList test and the failing-fetch test. Only the non-SPList test carries the comment about `ReportProgress` throwing without that flag. A helper that returns such a worker, with that comment moved onto the helper, gives the explanation to both callers and removes the repeated initializer. The comment in the non-SPList test then no longer sits next to any worker construction, so it moves with the code instead of being left stale.

I considered one alternative: giving the row helper a `day` parameter plus short "0600"-style times. The end-time test uses complete timestamps on a fixed date, while the fetch test uses today's date. Passing full start and end strings fits both without a second overload, and `day + "0600"` stays readable at the call site. I also considered pulling the button-click-and-wait loop into a helper. Only one test uses it, so extracting it would only move code around without removing anything. I leave it where it is.

Edge cases are few. `params string[]` with no arguments gives an empty array, not null, so the `columns.Length == 0` test is safe. If someone passes an explicit null the helper would throw, but no test does that. The constructor reset runs before the test body, in the same position where `Db.Fresh()` now stands. Tests that add rows, such as the end-time test, therefore still start from an empty table. The settings toggle in the non-SPList test keeps its try/finally untouched.

No assertion is dropped or loosened. The end-time test still expects three rows. The fetch test still expects 3 on the progress bar, 8 list items and the eight stored rows. The non-SPList test still expects "esplist|#3" and "esplist|#5". The failing fetch still expects the message prefix and "729|3". I also need to keep the comments that explain values, such as the one about 718 at 20:00 ending at 21:30, next to the arrays they describe.

Behaviour visible to anything outside the class does not change. The test names, the fixture and the public surface stay the same. The only new members are a public constructor, which xUnit requires and calls itself, and two private static helpers.

@@ -14,10 +14,31 @@
 {
     public class SPDataTests : IClassFixture<ListingsSite>
     {
+        // xUnit builds a new instance for every test, so each test starts from an empty
+        // database.
+        public SPDataTests()
+        {
+            Db.Fresh();
+        }
+
+        // One expected row as Db.Rows reports it: the id (channel then start), any middle
+        // columns, and the end as ticks, all joined with "|".
+        private static string Expected(string channel, string start, string end, params string[] columns)
+        {
+            var middle = columns.Length == 0 ? "" : string.Join("|", columns) + "|";
+            return channel + start + "|" + middle + Db.Ticks(end);
+        }
+
+        // ReportProgress throws unless WorkerReportsProgress is true, so a worker built for a
+        // direct SetData call needs it set.
+        private static BackgroundWorker ReportingWorker()
+        {
+            return new BackgroundWorker { WorkerReportsProgress = true };
+        }
+
         [Fact]
         public void OffsetEndTimeEndsEachProgrammeAtTheNextOnItsChannelAndDropsTheLast()
         {
-            Db.Fresh();
             // Rows are inserted out of start order and across two channels, so the ordering has to
             // come from the code under test.
             Db.Add("309", "202612142100", "B", "B", "", "");
@@ -33,16 +54,15 @@
             // The last programme on each channel (309 at 21:00, 718 at 21:30) is removed, which
             // leaves three rows out of five.
             Assert.Equal(new[] {
-                "309202612142000|" + Db.Ticks("202612142030"),
-                "309202612142030|" + Db.Ticks("202612142100"),
-                "718202612142000|" + Db.Ticks("202612142130") },
+                Expected("309", "202612142000", "202612142030"),
+                Expected("309", "202612142030", "202612142100"),
+                Expected("718", "202612142000", "202612142130") },
                 Db.Rows("SELECT id, end FROM programs ORDER BY id"));
         }
 
         [Fact]
         public void FetchButtonStoresEachChannelSplitByItsRuleAndListsIt()
         {
-            Db.Fresh();
             // The stub serves listings dated today, so the expected ids and times are built from
             // it.
             var day = DateTime.Today.ToString("yyyyMMdd");
@@ -66,28 +86,25 @@
             // 08:00. The raw titles are split into a title and a number, which is empty when none
             // is given.
             Assert.Equal(new[] {
-                "309" + day + "0600|splist|NCIS ネイビー犯罪捜査班 シーズン5|#12|ギブスが\r\n捜査に乗り出す。|" + Db.Ticks(day + "0700"),
-                "309" + day + "0700|splist|NCIS ネイビー犯罪捜査班 シーズン5|#13|新たな事件。|" + Db.Ticks(day + "0800"),
-                "309" + day + "0800|splist|NCIS ネイビー犯罪捜査班 シーズン5|#12|再放送。\r\n字幕版。|" + Db.Ticks(day + "0900"),
-                "718" + day + "0600|splist|座頭市物語|#3|勝新太郎主演。\r\nシリーズ第3作。|" + Db.Ticks(day + "0800"),
-                "718" + day + "0800|splist|男はつらいよ寅次郎恋歌||山田洋次監督。|" + Db.Ticks(day + "1000"),
-                "718" + day + "1000|splist|座頭市物語|#4|シリーズ第4作。|" + Db.Ticks(day + "1200"),
-                "729" + day + "0600|splist|MTV ライブ「ABC」|#3|ライブ映像。|" + Db.Ticks(day + "0700"),
-                "729" + day + "0700|splist|MTV ヒッツ|#5|最新ヒット。\r\nランキング。|" + Db.Ticks(day + "0800") },
+                Expected("309", day + "0600", day + "0700", "splist", "NCIS ネイビー犯罪捜査班 シーズン5", "#12", "ギブスが\r\n捜査に乗り出す。"),
+                Expected("309", day + "0700", day + "0800", "splist", "NCIS ネイビー犯罪捜査班 シーズン5", "#13", "新たな事件。"),
+                Expected("309", day + "0800", day + "0900", "splist", "NCIS ネイビー犯罪捜査班 シーズン5", "#12", "再放送。\r\n字幕版。"),
+                Expected("718", day + "0600", day + "0800", "splist", "座頭市物語", "#3", "勝新太郎主演。\r\nシリーズ第3作。"),
+                Expected("718", day + "0800", day + "1000", "splist", "男はつらいよ寅次郎恋歌", "", "山田洋次監督。"),
+                Expected("718", day + "1000", day + "1200", "splist", "座頭市物語", "#4", "シリーズ第4作。"),
+                Expected("729", day + "0600", day + "0700", "splist", "MTV ライブ「ABC」", "#3", "ライブ映像。"),
+                Expected("729", day + "0700", day + "0800", "splist", "MTV ヒッツ", "#5", "最新ヒット。\r\nランキング。") },
                 Db.Rows("SELECT id, type, title, number, summary, end FROM programs ORDER BY id"));
         }
 
         [Fact]
         public void WithoutSPListTheCs110ChartIsReadAndTypedEsplist()
         {
-            Db.Fresh();
             // Restored in finally so the other tests fetch with the default.
             Settings.Default.IsSPList = false;
             try
             {
-                // ReportProgress throws unless WorkerReportsProgress is true, so a worker built
-                // for the call needs it set.
-                SPData.SetData(new BackgroundWorker { WorkerReportsProgress = true }, "729");
+                SPData.SetData(ReportingWorker(), "729");
             }
             finally
             {
@@ -99,9 +116,8 @@
         [Fact]
         public void AChannelTheSiteLacksFailsAfterTheRetriesKeepingTheChannelsBefore()
         {
-            Db.Fresh();
             // The stub has no channel 999, so the fetch fails after channel 729 has been stored.
-            var ex = Assert.Throws<Exception>(() => SPData.SetData(new BackgroundWorker { WorkerReportsProgress = true }, "729,999"));
+            var ex = Assert.Throws<Exception>(() => SPData.SetData(ReportingWorker(), "729,999"));
             Assert.StartsWith("データの取得に失敗しました", ex.Message);
             // Channel 729 keeps three rows here, while a completed fetch leaves it two, so the
             // step that drops each channel's last programme has not run when the failure is
